When regenerating a family changes the visibility of its forms, the finding gives only a number of affected forms and a fixed sentence saying the part silently disappears. The user cannot tell which forms to open, and the sentence is wrong when forms have become visible instead. The finding's description should say how many forms became hidden and how many became visible, and identify up to three of each by name and element id. The remark about a disappearing part should appear only when something was hidden. The heading, the severity and the rule for what counts as a change stay as they are.

The finding about visibility is built from a single integer. VisibilityChangesAgainst walks the later snapshot, looks each id up in the earlier one, and increments n when the two values differ. The direction of the change and the id are both known at that moment and both are thrown away. ReportDifference then has nothing but changed to work with, so its heading carries the count and its description is the caller's what followed by a fixed sentence about a visibility formula giving «нет» and the part silently disappearing.

That leaves two gaps. The first is that a person who reads the finding knows that some form is affected but not which one, and in a family with many solids that means toggling things by hand. The second is that the comparison is symmetric while the sentence is not: a form going from hidden to visible is counted exactly like one going from visible to hidden, yet the text always claims a disappearance.

Take an earlier snapshot of {7: true, 9: true}, a later one of {7: false, 9: true, 12: false}, and a what of "Ширина = 0". Today the count is 1 and the description is "Ширина = 0. Обычно это формула видимости, которая на крайнем значении даёт «нет», и деталь молча исчезает." Form 7 is the culprit, but nothing says so. If form 7 is named "Выдавливание", the new description reads "Ширина = 0. Скрылись (1): Выдавливание (id 7)." and then continues with the same sentence about the formula. Form 12 has no earlier value, so it stays out both before and after.

Now the reverse: {7: false} earlier and {7: true} later. The present lines produce the same heading with 1 and the same claim that the part disappears, which is simply untrue here. With the new lines the description is "Ширина = 0. Появились (1): Выдавливание (id 7)." and the remark about disappearing is absent. I keep the heading and Severity.Error in this case too, because an unexpected appearance is already treated as an error today and changing its weight is a separate decision.

To name a form I need its name at the time of the snapshot. I could keep the Document and look elements up when reporting, but the snapshot is a plain record of values, and reading live elements later would mix two moments. So Take fills a second dictionary, names, under the same numeric id as visible. The id belongs in the text as well, since names of forms in a family are often the same for every extrusion, and an id is what lets a user select the exact element in Revit.

The order of reads inside the inner try matters. A form whose visibility cannot be read is left out of the comparison, and that must remain so, but a form whose name cannot be read should not drop out with it. I therefore store the visibility first and read the name last. If the name read throws, the existing catch swallows it, the visibility entry is already there, and FormLabel falls back to the id alone. An empty name gets the same fallback.

For the selection itself I considered leaving the counting loop alone and adding a second loop for the lists. Then the rule for what counts as a change would live twice, and the heading could one day disagree with the description. Instead the loop moves into FormsTurnedAgainst, which takes the direction wanted and returns labels, and VisibilityChangesAgainst becomes the sum of the two directions. Because the values are booleans, every differing pair falls into exactly one direction, so the sum equals the old n. Its name, parameters and return type are unchanged, in case anything else calls it.

In the description I show at most three labels per direction. A single formula can switch off dozens of forms, and a finding that lists them all is hard to read; the number in brackets still gives the full total, so nothing is hidden by the cap. The labels come in the order the later snapshot enumerates its forms, which is good enough for pointing someone at a place to start.

As for callers, FlexParametersCheck passes visibilityIsNews: true, so its findings are the ones whose description gets longer. FlexTypesCheck passes false, so it probably sees no difference at all. The signatures of Take and ReportDifference do not move, and neither call needs touching. What remains to be checked is whether anything downstream matches on the description text of a finding; I think that unlikely, since it already begins with a variable what, and the heading stays word for word.

Tests should pin the two examples above, plus a mixed case where one form hides and another appears, expecting a count of 2 and both parts in the description, hidden first. A case with four hidden forms should show 4 in brackets and only three labels. A form present in only one snapshot must add nothing to either list. Finally, a form without a usable name should still be counted and appear as its id. Because Take needs a Revit document, most of this probably has to run against a small sample family.

@@ -28,11 +28,17 @@
         /// Form visibility, keyed by the numeric element id from RevitHelpers.IdValue.
         /// </summary>
         private readonly Dictionary<long, bool> _visible;
+        /// <summary>
+        /// Form names under the same ids, used only to tell the user which forms changed. A form
+        /// whose name cannot be read has no entry here.
+        /// </summary>
+        private readonly Dictionary<long, string> _names;
 
-        private FlexSnapshot(HashSet<string> warnings, Dictionary<long, bool> visible)
+        private FlexSnapshot(HashSet<string> warnings, Dictionary<long, bool> visible, Dictionary<long, string> names)
         {
             _warnings = warnings;
             _visible = visible;
+            _names = names;
         }
 
         public static FlexSnapshot Take(Document doc)
@@ -51,6 +57,7 @@
             {
             }
             var visible = new Dictionary<long, bool>();
+            var names = new Dictionary<long, string>();
             try
             {
                 foreach (GenericForm form in new FilteredElementCollector(doc).OfClass(typeof(GenericForm)).Cast<GenericForm>())
@@ -59,7 +66,11 @@
                     {
                         // A form whose visibility cannot be read is left out and so never counts
                         // as a change.
-                        visible[RevitHelpers.IdValue(form.Id)] = form.Visible;
+                        long id = RevitHelpers.IdValue(form.Id);
+                        visible[id] = form.Visible;
+                        // The name is read last, so a form without a readable name is still
+                        // compared.
+                        names[id] = form.Name;
                     }
                     catch
                     {
@@ -69,7 +80,7 @@
             catch
             {
             }
-            return new FlexSnapshot(warnings, visible);
+            return new FlexSnapshot(warnings, visible, names);
         }
 
         /// <summary>Предупреждения, которых не было до пересборки.</summary>
@@ -81,19 +92,36 @@
         /// <summary>Сколько форм поменяли видимость на пересборке.</summary>
         public int VisibilityChangesAgainst(FlexSnapshot before)
         {
-            int n = 0;
+            return FormsTurnedAgainst(before, false).Count + FormsTurnedAgainst(before, true).Count;
+        }
+
+        /// <summary>
+        /// Формы, которые на пересборке появились (visibleNow = true) или скрылись (visibleNow = false).
+        /// </summary>
+        public List<string> FormsTurnedAgainst(FlexSnapshot before, bool visibleNow)
+        {
+            var forms = new List<string>();
             foreach (KeyValuePair<long, bool> pair in _visible)
             {
                 bool was;
                 // Only forms present in both snapshots are compared, so forms created or deleted
                 // by the regeneration are ignored. Example: before {7: true, 9: true} and after
-                // {7: false, 9: true, 12: false} give 1.
-                if (before._visible.TryGetValue(pair.Key, out was) && was != pair.Value)
+                // {7: false, 9: true, 12: false} give form 7 as hidden and nothing as shown.
+                if (pair.Value == visibleNow && before._visible.TryGetValue(pair.Key, out was) && was != pair.Value)
                 {
-                    n++;
+                    forms.Add(FormLabel(pair.Key));
                 }
             }
-            return n;
+            return forms;
+        }
+
+        private string FormLabel(long id)
+        {
+            string name;
+            // Names repeat within a family, so the id is always given as well.
+            return _names.TryGetValue(id, out name) && !string.IsNullOrEmpty(name)
+                ? $"{name} (id {id})"
+                : $"id {id}";
         }
     }
 
@@ -132,9 +160,23 @@
                 int changed = after.VisibilityChangesAgainst(before);
                 if (changed > 0)
                 {
+                    List<string> hidden = after.FormsTurnedAgainst(before, false);
+                    List<string> shown = after.FormsTurnedAgainst(before, true);
+                    // At most three forms are named per direction; the number in brackets is the
+                    // full count.
+                    string details = what + ".";
+                    if (hidden.Count > 0)
+                    {
+                        details += $" Скрылись ({hidden.Count}): " + string.Join(", ", hidden.Take(3))
+                            + ". Обычно это формула видимости, которая на крайнем значении даёт «нет», и деталь молча исчезает.";
+                    }
+                    if (shown.Count > 0)
+                    {
+                        details += $" Появились ({shown.Count}): " + string.Join(", ", shown.Take(3)) + ".";
+                    }
                     ctx.ReportObject(subject,
                         $"Геометрия меняет видимость: форм затронуто {changed}",
-                        what + ". Обычно это формула видимости, которая на крайнем значении даёт «нет», и деталь молча исчезает.",
+                        details,
                         Severity.Error);
                 }
             }
